Leaving the options screen in the in-game menu always shows the normal pause menu, wherever the options were opened. A player who opens them from the game-over screen lands in a pause menu that does not belong to a finished run. Leaving also forgets that the player was on the Options entry, so controller users have to move back down the list. Leaving the options should return to the screen they were opened from, with Options highlighted. Volume settings must still be saved on leaving, and options shown without a previous menu should still lead to the pause menu.

The Back button of the options layout gets its handler in Awake as an inline lambda. It saves the game state, releases input and calls DisplayMenuEventHandler with a hard-coded MenuInGameType.InGamemenu. The Options handler, on its side, releases input and switches to MenuInGameType.Options without noting which layout is on screen at that moment. So by the time Back runs, nothing says where the player came from, and the lambda could not do better even if it wanted to.

This matters because the Options button is shared. The comment on the button fields says the group serves both the normal pause menu and the game-over layout, with Options at index 4. From game over, Back therefore leads to the pause layout. The comment in the Cancel branch says that Cancel does nothing on game over because Resume is not enabled there, while the pause layout probably enables Resume again when it is displayed. If so, a detour through the options offers to resume a run that is already over, which is more than a cosmetic slip.

The fix is to remember the origin when the options open. _currentMenuType still holds the old layout when Options is called, so I copy it into a field before the switch. I make that field nullable, because the options layout is an ordinary MenuInGameType value and something else could probably request it through a DisplayMenuEvent. In that case there is no earlier layout, null says so plainly, and the fallback stays InGamemenu with whatever starting row that layout picks today.

For the highlighted row I considered saving selection along with the layout. That works for a controller, but a button can probably also be touched directly, and then selection may still point at another row, for example 0 for Resume. Since only the Options button leads through this handler, its index is the right answer for either input. A named constant, OptionsRow, set to 4 and placed right beside the comment that lists the order, states this better than a bare number in the handler.

The Back logic now has more to do than fits well in a lambda, so it moves to a CloseOptions method next to Options. The order matters. SaveData comes first and the release of input second, as now, because DisplayMenuEventHandler returns early while this menu holds input. The origin is copied to a local and the field cleared before the layout is shown, so an old origin cannot leak into a later visit that starts from an event. Only after the layout is displayed do I set selection and call HighlightSelection, since the display call probably picks its own starting row and would otherwise overwrite mine.

Take a player on the game-over layout who chooses Options and then Back. Under the present lines the second call receives InGamemenu, whatever came before. Under the new lines _optionsOpenedFrom is GameOver, the call receives GameOver, and selection ends at 4. From the pause menu the layout passed is InGamemenu both before and after, but the highlight now ends on Options instead of the layout's usual start. With the options shown directly by an event, openedFrom is null, InGamemenu is passed and the row is left alone.

Cancel and Back on the controller need no logic of their own, because in the options layout they already call _btnOptionsBack.Clicked(), which reaches the same handler. Only the comment there, which promises the pause menu, becomes wrong and has to be reworded. Other code finds or creates this component by type, as in FindObjectOfType<MenuInGame>(), and nothing public changes, so such callers are unaffected.

A test should pin three routes: game over to options and back, pause menu to options and back, and options requested directly by an event. Each should check the layout shown and the highlighted row. A fourth case worth having visits the options from game over first and then opens them by an event, to prove that the remembered origin is cleared. The saving of the volume settings on leaving should be checked on at least one route.

@@ -39,6 +39,17 @@
         public GameObject SelectionMark;
 
         /// <summary>
+        /// Selection index of the Options button; it must match the selection order given below.
+        /// </summary>
+        private const int OptionsRow = 4;
+
+        /// <summary>
+        /// Layout whose Options button opened the options, or null when the options were not
+        /// opened from another layout of this menu.
+        /// </summary>
+        private MenuInGameType? _optionsOpenedFrom;
+
+        /// <summary>
         /// Buttons under the TextsGameOver group, shared by the normal pause menu and the game-over
         /// layout, in selection order Resume 0, Reload 1, Restart 2, Leaderboards 3, Options 4,
         /// Exit 5.
@@ -196,16 +207,7 @@
             _SFXUp = Radical.FindChildIncludingDeactivated(Radical.FindChildIncludingDeactivated(transform, "TextsOptions"), "SfxUp").gameObject.GetComponentInChildren<GUIButtonLongPress>();
             _SFXDown = Radical.FindChildIncludingDeactivated(Radical.FindChildIncludingDeactivated(transform, "TextsOptions"), "SfxDown").gameObject.GetComponentInChildren<GUIButtonLongPress>();
             _btnOptionsBack = Radical.FindChildIncludingDeactivated(Radical.FindChildIncludingDeactivated(transform, "TextsOptions"), "Back").gameObject.GetComponent<GUIButtonMenuItem>();
-            // Saving comes first, then input is released; without the release
-            // DisplayMenuEventHandler would return early because this menu still holds input, and
-            // the pause menu would not come back.
-            _btnOptionsBack.Enable((s, e) =>
-                {
-                    GameState.SaveData();
-                    Singleton<GameManager>.Instance.ReleaseInput();
-                    DisplayMenuEventHandler(new DisplayMenuEvent(this, MenuInGameType.InGamemenu));
-                }
-            );
+            _btnOptionsBack.Enable(CloseOptions);
 
 
             // Leaves every group hidden, so nothing shows until DisplayMenuEventHandler activates
@@ -289,8 +291,32 @@
         /// </summary>
         private void Options(object sender, EventArgs arg)
         {
+            _optionsOpenedFrom = _currentMenuType;
             Singleton<GameManager>.Instance.ReleaseInput();
             DisplayMenuEventHandler(new DisplayMenuEvent(this, MenuInGameType.Options));
+        }
+
+        /// <summary>
+        /// Saves and returns to the layout the options were opened from, with Options selected
+        /// again; without such a layout the pause menu is shown with its usual selection.
+        /// </summary>
+        private void CloseOptions(object sender, EventArgs args)
+        {
+            GameState.SaveData();
+            // Without the release DisplayMenuEventHandler would return early because this menu
+            // still holds input, and the previous layout would not come back.
+            Singleton<GameManager>.Instance.ReleaseInput();
+
+            var openedFrom = _optionsOpenedFrom;
+            _optionsOpenedFrom = null;
+            DisplayMenuEventHandler(new DisplayMenuEvent(this, openedFrom ?? MenuInGameType.InGamemenu));
+
+            // Displaying a layout picks its own starting row, so the row is set afterwards.
+            if (openedFrom.HasValue)
+            {
+                selection = OptionsRow;
+                HighlightSelection();
+            }
         }
 
         /// <summary>
@@ -906,8 +932,9 @@
                     _countDownRunning = false;
                     _adsCountdown.gameObject.SetActive(_countDownRunning);
                 }
-                // In options Back returns to the pause menu; elsewhere Cancel or Back resumes only
-                // when Resume is enabled, so it does nothing on game over or the demo prompt.
+                // In options Cancel or Back returns to the layout they were opened from; elsewhere
+                // it resumes only when Resume is enabled, so it does nothing on game over or the
+                // demo prompt.
                 if (_currentMenuType == MenuInGameType.Options)
                 {
                     _btnOptionsBack.Clicked();
